When a dialog writes several gate settings together, the gate can end up at a range nobody entered. Moving a gate from 8–12 to 15–20 by setting the start and then the stop leaves it at 12–20, and listeners are also told of the halfway range. Start and stop written as a group should give exactly the range that was written, in whichever order they arrive. The range change should be announced once, when the group is finished, and not at all if the range ends where it began. Settings written singly must behave as they do now.

The gate keeps its position as start and stop, and both setters go to ConfigureStartStop with the new value beside the other end as it is stored at that moment. SetRange then puts reversed ends in order. For a single write that is sensible: with the stop at 12, a start of 15 becomes a gate from 12 to 15. The trouble appears when the second end is on its way but has not been written yet.

Take a gate at 8 to 12 and a dialog that wants 15 to 20. It sets UpdatingMultipeGateVariables and writes Start = 15. SetRange receives 15 and 12, swaps them and stores 12 to 15. The dialog then writes Stop = 20, and the Stop setter passes this.start, which is now 12 and no longer the 15 that was typed. The gate finishes at 12 to 20, with center 16 and span 8. The value 15 was moved into the stop by the swap and then overwritten.

The same thing happens downwards if the stop comes first. From 8 to 12, writing Stop = 5 stores 5 to 8, and Start = 2 is then paired with the stored stop of 8, giving 2 to 8 where 2 to 5 is meant. So the result depends on the direction of the move and the order of the writes, and no fixed order suits both directions. Asking each dialog to choose its order by comparing old and new values would push the gate's own swapping rule onto its callers.

The flag already tells the gate that several settings belong together, but today it only holds back the rebuild. The range logic takes no notice of it, and the event at the end of SetRange goes out with no check of the flag. In the example a listener hears 12 to 15 and then 12 to 20, and the first of those is a range nobody asked for, even in a case where the final range happens to be right.

I therefore let an open group remember the two ends as they are written, before any swap. Start = 15 records 15 and 12, while the stored gate still becomes 12 to 15. Stop = 20 is then paired with the recorded 15, so SetRange gets 15 and 20 and the stored gate is 15 to 20, center 17.5, span 5. The downward move works the same way: Stop = 5 records 8 and 5, Start = 2 is paired with the 5, and the result is 2 to 5.

The more obvious alternative is to skip the swap while the flag is set and put the ends in order when it is cleared. I decide against it because start and stop would then be readable in reverse order in the middle of a group, and anything that reads the gate in that time, such as an impedance calculation, would have to cope. Keeping the recorded ends beside the stored ones means Start, Stop, Center and Span always describe a properly ordered gate, and clearing the flag has no range left to work out.

If only one end is written in the group, the outcome is what it is today. Start = 15 alone on 8 to 12 leaves 12 to 15 when the flag is cleared. A center or span write also passes through SetRange, which records both of its computed ends, so a later start or stop is paired with those. I do not try to give a meaning to mixed groups such as a start followed by a span. A span still works around the current center, as it does when written singly, because guessing which two of four settings a caller means would be a different feature.

For the announcement, SetRange only marks the open group as changed, and the flag's setter raises the event when the group closes. The order matches a single write: first the rebuild request, then the event. I compare the final range with the one the group began with, so a group that goes to 15 to 20 and back to 8 to 12 announces nothing. The rebuild on clearing stays unconditional, as it is now, because shape, notch or another setting may have been written in the same group.

The group has to be closed before the rebuild and the event, not after. A handler that reacts by setting the range again should get the ordinary single-write behaviour. If the group were still in place, that write would only be marked as changed, in a group whose end has already been dealt with, and nobody would hear of it. Taking the record into a local and clearing the field first avoids this.

SetToDefault clears the flag directly, with no rebuild, so it has to drop the record as well. Otherwise the next single write would still believe a group is open, and its event would be held until something next cleared the flag. Dropping it also discards any pending announcement, which suits a method that writes its fields directly.

Other code in the class probably stores a position without going through SetRange, for instance when values are taken over from a clone. If that happens inside a group, the recorded ends are out of date. I check that the recorded ends, put in order, still equal the stored start and stop, and fall back to the stored end if they do not. This leaves one tiny gap, a direct write of exactly the same ordered range after a reversed pair, and I accept it. The changed mark belongs to SetRange alone, so a direct write does not cause an announcement by itself.

Serialization needs care, since the event fields of this class are marked NonSerialized and saved setups probably contain gates. I mark the new field the same way, so the stored form does not gain a member. The flag itself is an ordinary field, so a gate restored with the flag set has no record. Its single writes then pair with the stored ends and announce at once, as they do today, until the flag is set again, which opens a record if there is none.

Callers see one intended difference beyond the corrected range: RangeChangedEvent no longer arrives between setting the flag and clearing it. It still has to be checked that no listener relies on hearing each step within a group. The factories and the sequential networks code attach validators and call InitDefaultVal, which has the same signature and does the same work as before, and the same goes for SetToDefault, apart from dropping the record, and SetValuesWithoutActions as called by the time domain and the secondary match correction.

Tests should pin down the grouped move from 8 to 12 up to 15 to 20 and down to 2 to 5, each with the start first and with the stop first, checking all four range values and exactly one event carrying the final range. Further cases are a group that returns to its first range and stays silent, a group with only Start = 15 that ends at 12 to 15, and the same two writes without the flag, which must still give 12 to 20 and two events. A last one calls SetToDefault inside a group and then writes a start singly, expecting its event immediately.

@@ -3,8 +3,10 @@
  * gate function whenever a setting that shapes the gate really changes. Start and stop are the
  * stored position. Setting start, stop, center or span goes through the validators and then
  * SetRange, which orders the ends, derives center and span, and raises RangeChangedEvent.
- * UpdatingMultipeGateVariables holds rebuilds back while several settings are written and rebuilds
- * once when cleared. The define start and stop, with their own impedance objects, form a separate
+ * UpdatingMultipeGateVariables holds rebuilds and RangeChangedEvent back while several settings are
+ * written; when cleared it rebuilds once and announces the final range once. In the meantime a new
+ * start or stop is paired with the other end as it was written, not as SetRange ordered it. The
+ * define start and stop, with their own impedance objects, form a separate
  * pair for the local impedance calculation, which reads the trace's transformed data.
  */
 using System;
@@ -52,6 +54,12 @@
         /// meantime.
         /// </summary>
         private bool updatingMultipleGateVariables;
+        /// <summary>
+        /// The range writes of the open multiple update, or null when none is open. It is not
+        /// serialized; without it each range write stands alone.
+        /// </summary>
+        [NonSerialized]
+        private RangeUpdate rangeUpdate;
         private GateImpedance startGateImpedance, stopGateImpedance;
         private GateImpedance defineStartGateImpedance, defineStopGateImpedance;
         private GateLossSetup lossSetup;
@@ -125,6 +133,7 @@
             this.kaiserBesselBeta = DefaultKaiserBeta;
             this.dolphChebyShevGamma = DefaultDolphGamma;
             this.updatingMultipleGateVariables = false;
+            this.rangeUpdate = null;
             startGateImpedance.SetToDefault();
             stopGateImpedance.SetToDefault();
             defineStartGateImpedance.SetToDefault();
@@ -188,15 +197,15 @@
         public double Start
         {
             get { return this.start; }
-            // The new start is validated together with the current stop; if it passes the stop,
-            // SetRange swaps the two ends.
-            set { ConfigureStartStop(value, this.stop); }
+            // The new start is validated together with the stop that is kept; if it passes the
+            // stop, SetRange swaps the two ends.
+            set { ConfigureStartStop(value, EndToKeep(false)); }
         }
 
         public double Stop
         {
             get { return this.stop; }
-            set { ConfigureStartStop(this.start, value); }
+            set { ConfigureStartStop(EndToKeep(true), value); }
         }
 
         public double Center
@@ -320,8 +329,8 @@
         }
 
         /// <summary>
-        /// Set while a dialog writes several gate settings together; the gate is rebuilt once,
-        /// when the flag is cleared.
+        /// Set while a dialog writes several gate settings together; the gate is rebuilt once, and
+        /// a changed range is announced once, when the flag is cleared.
         /// </summary>
         public bool UpdatingMultipeGateVariables
         {
@@ -332,8 +341,21 @@
                 // setting false when it is already false, requests none.
                 bool wasUpdating = this.updatingMultipleGateVariables;
                 this.updatingMultipleGateVariables = value;
-                if (wasUpdating && !value)
+                if (value)
+                {
+                    // Setting true again keeps the update that is already open.
+                    if (this.rangeUpdate == null)
+                        this.rangeUpdate = new RangeUpdate(this.start, this.stop);
+                    return;
+                }
+                // The update is closed before the rebuild and the event, so that a handler which
+                // sets the range again gets the behavior of a single write.
+                RangeUpdate closed = this.rangeUpdate;
+                this.rangeUpdate = null;
+                if (wasUpdating)
                     InformParentToInitTDFunction();
+                if (closed != null && closed.IsToAnnounce(this.start, this.stop))
+                    RaiseRangeChanged();
             }
         }
 
@@ -390,8 +412,25 @@
             SetRange(c - w / 2.0, c + w / 2.0);
         }
 
+        /// <summary>
+        /// The start or stop that stays when only the other end is set: the stored one, or during
+        /// a multiple update the one last written.
+        /// </summary>
+        private double EndToKeep(bool isStart)
+        {
+            // Written ends that no longer match the stored range were overtaken by a direct
+            // write, so the stored end counts.
+            if (this.rangeUpdate == null || !this.rangeUpdate.Matches(this.start, this.stop))
+                return isStart ? this.start : this.stop;
+            return isStart ? this.rangeUpdate.WrittenStart : this.rangeUpdate.WrittenStop;
+        }
+
         private void SetRange(double newStart, double newStop)
         {
+            // A multiple update remembers the ends before any swap. Example: from 8 to 12, start
+            // 15 and then stop 20 give 15 to 20, because the 15 is still known as the start.
+            if (this.rangeUpdate != null)
+                this.rangeUpdate.Write(newStart, newStop);
             // Reversed ends are swapped: with stop at 12, setting start to 15 gives start 12 and
             // stop 15.
             if (newStart > newStop)
@@ -410,6 +449,54 @@
             this.center = (newStart + newStop) / 2.0;
             this.span = newStop - newStart;
             InformParentToInitTDFunction();
+            // During a multiple update the event waits until the flag is cleared.
+            if (this.rangeUpdate != null)
+                this.rangeUpdate.Changed = true;
+            else
+                RaiseRangeChanged();
+        }
+
+        /// <summary>
+        /// The range writes of one multiple update: the range it began with, the ends as last
+        /// written, in whatever order they stand, and whether SetRange changed the gate.
+        /// </summary>
+        private sealed class RangeUpdate
+        {
+            private readonly double startBefore, stopBefore;
+
+            internal RangeUpdate(double start, double stop)
+            {
+                this.startBefore = start;
+                this.stopBefore = stop;
+                Write(start, stop);
+            }
+
+            internal double WrittenStart { get; private set; }
+            internal double WrittenStop { get; private set; }
+            internal bool Changed { get; set; }
+
+            internal void Write(double start, double stop)
+            {
+                WrittenStart = start;
+                WrittenStop = stop;
+            }
+
+            /// <summary>True when the given range is the written ends put in order.</summary>
+            internal bool Matches(double start, double stop)
+            {
+                return Math.Min(WrittenStart, WrittenStop) == start
+                    && Math.Max(WrittenStart, WrittenStop) == stop;
+            }
+
+            /// <summary>True when the range was changed and does not end where it began.</summary>
+            internal bool IsToAnnounce(double start, double stop)
+            {
+                return Changed && (start != this.startBefore || stop != this.stopBefore);
+            }
+        }
+
+        private void RaiseRangeChanged()
+        {
             // The event needs the time domain's channel number and application name, so it is
             // raised only when a time domain is set.
             if (RangeChangedEvent != null && this.timeDomain != null)
